Once a base variant link has been looked up and its target was not found, that outcome is remembered and every later check repeats it. If the document holding the base variant is loaded afterwards, the link has no way of its own to look again. A caller also cannot tell such a link from one that has not been looked up yet, because both give null. Let callers ask whether a target is known to be missing, without starting a lookup, and let them request a fresh lookup for it. Targets already found, and existing calls, should behave as they do today.

HasBaseVariant resolves the link at most once as long as the shared cache keeps answering. When Resolve() returns false, or GetReferencable() gives something that is not a VBaseVariant, the local result stays null, and that null goes into the cache through CreateRefModelCache exactly as a real target would. The comment there says so outright: a missing target is remembered as null instead of being resolved again. That is a sensible default, since a broken link should not cost a full lookup on every check.

The gap is that nothing in this part of the class lets a caller overrule that memory. A missing target is often not a permanent fact about an ODX link; it may only mean that the document with the base variant has not been loaded yet. After the load, the answer is out of date, yet the unlocked fast path still finds a cache, takes its null and writes that null into the slot of the calling thread.

The second half of the gap is telling the cases apart. GetBaseVariant returns mpBaseVariant.Value and nothing else, so null can mean that the lookup found nothing, or only that this thread has not asked yet. A caller who wants to go over the open links after loading a document needs to pick out the first kind, and calling HasBaseVariant for that would start lookups on links nobody has touched.

So I want two small public members. IsBaseVariantMissing reads the shared cache and returns true only when there is a remembered result and that result is null. It never resolves and never writes the slot, so it is cheap to call across many links. RetryBaseVariant performs a new lookup when the remembered outcome is a miss, and returns whether the target is now known, which is the same meaning HasBaseVariant gives its return value.

The obvious alternative is to stop caching null at all, so that HasBaseVariant tries again every time. That would fix the stale answer without new members, but it makes each check of a truly broken link pay for a resolution, which the existing comment deliberately avoids. It would also change what existing callers get from HasBaseVariant. An explicit request keeps the cost with the caller who knows that something has been loaded.

I also considered a retry that always resolves, even for a target already found. I prefer to keep a found target. Replacing it could hand different threads different objects for a while, and the need here is only about links that came up empty. So RetryBaseVariant first checks the cache under the lock, and if it holds a target it fills the slot of the current thread and returns true without resolving. This also settles two threads retrying together: if the first finds the target, the second simply picks it up.

Take a link whose base variant lives in a document that is not loaded. Under the present lines the first HasBaseVariant gets false from Resolve(), caches null and returns false. The document is then loaded and HasBaseVariant is called again: as long as the cache answers, TryGetResult delivers null, the slot stays null, and the result is false again. With the new members, IsBaseVariantMissing returns true at that point, RetryBaseVariant resolves afresh, stores the target in cache and slot and returns true, and IsBaseVariantMissing then returns false.

Now take a link that nobody has looked up. Its cache field is null and its slot is still empty, so GetBaseVariant, which reads only the slot, gives null today and the caller learns nothing from it. IsBaseVariantMissing returns false for it, because no lookup has failed. RetryBaseVariant on the same link just does the first lookup, with the same outcome HasBaseVariant would give. That seems the friendliest reading, since a caller need not check the state before asking.

The lookup itself now has two callers, so I move the block that resolves, creates the cache and fills the slot into a private LookUpBaseVariant, which both call while holding the lock on this. The order of steps stays as it is in HasBaseVariant: resolve, take the referencable, create the cache, write the slot, return. Sharing the lock matters, because otherwise a retry and a first lookup could run side by side and the slower one could overwrite a good result with null.

Other threads need a word. A retry writes only the slot of the thread that calls it, so GetBaseVariant on another thread keeps returning its old null until HasBaseVariant or RetryBaseVariant runs there and takes the new outcome from the shared cache. That matches how the slots are filled already, so I document it rather than invent a broadcast. The cache field is only ever replaced, never set back to null, which keeps the existing unlocked check in the fast path safe; IsBaseVariantMissing copies the field into a local so that both of its tests look at the same cache object.

Two things still have to be checked outside this code. Resolve() comes from the link machinery and has to make a real second attempt after a failure; it probably does, but if it keeps a failure of its own, the retry would only repeat the miss. The model cache may also stop answering after some model changes, in which case HasBaseVariant already resolves again by itself and IsBaseVariantMissing returns false, which is still honest. I add no field, so nothing new enters the serialized state. The factory that constructs these links and the visitors that receive them use nothing I touch.

A test should pin the sequence of a miss, a load and a retry, with HasBaseVariant still false before the retry and true after it. It should check that IsBaseVariantMissing is false before any lookup and does not cause one, that a retry on a found target returns the same object, and that a retry which fails again returns false and leaves the link reported as missing. One case with a second thread should show its GetBaseVariant returning null until HasBaseVariant has run there.

@@ -4,8 +4,10 @@
  * resolution result is stored once in a model cache shared by all threads. SetBaseVariant binds
  * the link through SetReferencable and stores the target only if the link type is accepted.
  * HasBaseVariant resolves lazily on first use and afterwards fills the calling thread's slot from
- * the cache. The slot is not serialized and is recreated after deserialization, so GetBaseVariant
- * returns null on a thread until HasBaseVariant or SetBaseVariant has run there.
+ * the cache. A lookup that finds nothing is remembered as well; IsBaseVariantMissing reports it and
+ * RetryBaseVariant looks again, for instance once the target's document has been loaded. The slot is
+ * not serialized and is recreated after deserialization, so GetBaseVariant returns null on a thread
+ * until HasBaseVariant, RetryBaseVariant or SetBaseVariant has run there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,9 +42,22 @@
 
         /// <summary>
         /// Returns only what is stored for the current thread; call HasBaseVariant first to resolve
-        /// and fill the slot.
+        /// and fill the slot. Null does not tell a target that was not found from one that was not
+        /// looked up on this thread yet; IsBaseVariantMissing does.
         /// </summary>
         public VBaseVariant GetBaseVariant() { return mpBaseVariant.Value; }
+
+        /// <summary>
+        /// True if the last lookup, on whichever thread, did not find the target. Never starts a
+        /// lookup itself and leaves the slot alone; a link nobody has looked up yet gives false.
+        /// </summary>
+        public bool IsBaseVariantMissing()
+        {
+            VBaseVariant result;
+            // A retry on another thread may replace the field, so read it only once.
+            var cache = mpBaseVariantCache;
+            return cache != null && cache.TryGetResult(out result) && result == null;
+        }
 
         public bool SetBaseVariant(VBaseVariant iBaseVariant, VLinkType linkType)
         {
@@ -62,11 +77,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the target on first use and fills the slot of the current thread. The outcome is
+        /// remembered even if the target was not found; use RetryBaseVariant to look for it again.
+        /// </summary>
         public bool HasBaseVariant()
         {
             VBaseVariant result = null;
             // Fast path without the lock: a cache made by an earlier call answers directly,
-            // including a failed resolution cached as null.
+            // including a failed resolution cached as null until RetryBaseVariant replaces it.
             if (mpBaseVariantCache != null && mpBaseVariantCache.TryGetResult(out result))
             {
                 mpBaseVariant.Value = result;
@@ -83,17 +102,29 @@
                     return result != null;
                 }
 
-                result = null;
-                if (Resolve())
+                return LookUpBaseVariant();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the target again if an earlier lookup did not find it, and returns whether it is
+        /// known now. A target that was already found is kept. Only the slot of the current thread is
+        /// filled; other threads take over the new outcome with their next call to HasBaseVariant.
+        /// </summary>
+        public bool RetryBaseVariant()
+        {
+            lock (this) // same lock as in HasBaseVariant, so lookups never overlap
+            {
+                VBaseVariant result = null;
+                // Nothing to retry if the target is known, perhaps through another thread's retry.
+                if (mpBaseVariantCache != null && mpBaseVariantCache.TryGetResult(out result)
+                    && result != null)
                 {
-                    result = GetReferencable() as VBaseVariant;
+                    mpBaseVariant.Value = result;
+                    return true;
                 }
-                // The cache is created even when resolution fails, so a missing target is
-                // remembered as null instead of being resolved again.
-                mpBaseVariantCache = GetRootElement().GetModelCacheFactory().
-                    CreateRefModelCache(this, result);
-                mpBaseVariant.Value = result;
-                return result != null;
+
+                return LookUpBaseVariant();
             }
         }
 
@@ -116,6 +147,25 @@
         }
 
 
+        /// <summary>
+        /// Looks the target up, remembers the outcome for all threads and fills the slot of the
+        /// current one. Call it only while holding the lock on 'this'.
+        /// </summary>
+        private bool LookUpBaseVariant()
+        {
+            VBaseVariant result = null;
+            if (Resolve())
+            {
+                result = GetReferencable() as VBaseVariant;
+            }
+            // The cache is created even when resolution fails, so a missing target is
+            // remembered as null instead of being resolved again on every check.
+            mpBaseVariantCache = GetRootElement().GetModelCacheFactory().
+                CreateRefModelCache(this, result);
+            mpBaseVariant.Value = result;
+            return result != null;
+        }
+
         [OnDeserialized]
         private void OnDeserializedBaseVariantRef(StreamingContext context)
         {
@@ -127,6 +177,8 @@
 
         [NonSerialized]
         protected ThreadLocal<VBaseVariant> mpBaseVariant;
+        // Outcome of the last lookup, shared by all threads; holds null for a target that was not
+        // found. Only ever replaced as a whole, under the lock on 'this'.
         protected IModelCache<VBaseVariant> mpBaseVariantCache;
     }
 }
